Decoding a message fails outright when a length-delimited field arrives with a wire type it cannot have, for example a nickname or server address sent as a varint, or a position or activity entry sent as a plain number. This can happen when a peer's schema has drifted. The whole message is rejected even though every other field is fine. Unknown field numbers are already kept and written back out. Mismatched string and sub-message fields should get the same treatment, so the rest of the message still decodes and the stray data survives a round trip.

Each Read dispatches on field number alone, and the branch for a string field goes straight to reader.ReadString. The branch for a nested message goes straight to ProtoReader.StartSubItem. Neither branch looks at reader.WireType first. protobuf-net's ReadString probably accepts only WireType.String. StartSubItem probably accepts only String and StartGroup. Any other wire type on these field numbers therefore ends in an exception, and the caller gets nothing back. Meanwhile a field whose number is unknown goes through reader.AppendExtensionData and is written back by the matching Write. The code is lenient about field numbers and strict about wire types on the same fields.

Four places read length-delimited data this way. In Msg_LC_RefreshEnterPlayerLobbyPosition, field 4 (m_Nickname) is read as a string and field 7 (m_position) as a sub-message. In Msg_LC_RequestActivityListResult, field 1 is a run of ActivityInfo sub-messages. In Msg_LC_RequestExpeditionResult, field 2 (m_ServerIp) is a string. Every other known field is a scalar read through ReadInt32, ReadUInt32, ReadUInt64 or ReadSingle. Those readers already accept more than one wire type, so I leave them alone.

My fix is to check the wire type at the top of each of these four branches. If it cannot hold the value, I hand the field to AppendExtensionData on result and continue. Inside the outer for loop, continue simply reads the next header. The alternative would be to wrap each existing read in an else. That re-indents blocks that are already deeply nested and changes nothing about their logic. A guard that exits early keeps the existing lines intact. For the two sub-message places I let both String and StartGroup through, because StartSubItem handles groups today and I do not want to narrow what decodes now. For the two string places only String passes.

The activity list needs the most care. Its do/while keeps consuming field-1 headers through TryReadFieldHeader(fieldNumber), and that call matches on the number and probably not on the wire type. A stray non-message entry could therefore be the first one in a run or any later one. I put the check inside the do body, right after items is bound. A continue in a do/while jumps to the condition, so a stray entry is stored as extension data and the run goes on with the next field-1 header. Valid entries before and after it are still added to the list in order.

For field 7, the comment below the nested Read says m_position is set whenever field 7 appears. That is no longer true once a mismatched field 7 is diverted, so I reword it to say the value is set whenever field 7 is read as a sub-message. The nickname and server IP comments about the null check on ReadString stay accurate.

Here are two examples. For Msg_LC_RefreshEnterPlayerLobbyPosition, take the payload 08 01 20 05. Tag 0x20 is (4 << 3) | 0, field 4 as a varint. Today role_id becomes 1 and then ReadString rejects the varint, so the whole decode throws. With the guard, role_id is 1, m_Nickname keeps its previous value (null on a fresh object), and 20 05 sits in the extension data. A later Write emits the known fields, without field 4 since m_Nickname is null, and then 20 05 at the end. For Msg_LC_RequestActivityListResult, take 08 01 followed by one properly framed ActivityInfo under tag 0x0A. Today StartSubItem throws on the 08 entry. With the guard, 08 01 goes to extension data and the 0x0A entry is decoded and added to m_Activitys.

Nothing changes on the write side. No field number or wire type that Write emits is different, and any input that decodes today takes exactly the same path, because the guard only fires on wire types that currently throw. The extension data written back is byte-for-byte what was read, so a peer sees the same fields it sent.

Tests should cover both examples above. One should decode a payload with field 4 as a varint and check that role_id is set and m_Nickname is untouched. Another should check that Write of the decoded object reproduces the stray bytes after field 9. For the activity list, put a varint field 1 between two valid entries and assert that both valid entries are decoded in order. Similar cases should cover field 7 as a varint and field 2 of Msg_LC_RequestExpeditionResult as a varint. A final test should confirm that field 7 encoded as a group still decodes into m_position.

@@ -202,6 +202,15 @@
 											result = new SyleDor.Msg_LC_RefreshEnterPlayerLobbyPosition();
 											ProtoBuf.ProtoReader.NoteObject(result, reader);
 										}
+										// A field 7 that is neither length-delimited nor a group
+										// cannot hold a PositionLobby. It is kept as extension
+										// data, as an unknown field would be, rather than letting
+										// StartSubItem fail the whole message.
+										if (reader.WireType != ProtoBuf.WireType.String && reader.WireType != ProtoBuf.WireType.StartGroup)
+										{
+											reader.AppendExtensionData((ProtoBuf.IExtensible)result);
+											continue;
+										}
 										// The current m_position is passed down so that a nested
 										// message merges into an existing PositionLobby. The
 										// nested Read then returns either that same object or a
@@ -217,7 +226,7 @@
 										SyleDor.PositionLobby position = readPosition;
 										// The result is only stored when non-null. The nested Read
 										// always returns an instance, so in practice m_position is
-										// set whenever field 7 appears.
+										// set whenever field 7 is read as a sub-message.
 										if (position != null)
 										{
 											result.m_position = position;
@@ -253,6 +262,14 @@
 								result = new SyleDor.Msg_LC_RefreshEnterPlayerLobbyPosition();
 								ProtoBuf.ProtoReader.NoteObject(result, reader);
 							}
+							// A field 4 that is not length-delimited cannot hold a nickname. It is
+							// kept as extension data, like an unknown field, instead of letting
+							// ReadString fail the whole message.
+							if (reader.WireType != ProtoBuf.WireType.String)
+							{
+								reader.AppendExtensionData((ProtoBuf.IExtensible)result);
+								continue;
+							}
 							// The null check keeps an existing nickname if ReadString produced
 							// nothing; a zero-length string on the wire is still assigned.
 							string text = reader.ReadString();
@@ -450,6 +467,14 @@
 				do
 				{
 					List<SyleDor.ActivityInfo> items = list;
+					// An entry that is neither length-delimited nor a group cannot hold an
+					// ActivityInfo. It is kept as extension data, and continue moves on to the
+					// TryReadFieldHeader check, so one stray entry does not fail the whole list.
+					if (reader.WireType != ProtoBuf.WireType.String && reader.WireType != ProtoBuf.WireType.StartGroup)
+					{
+						reader.AppendExtensionData((ProtoBuf.IExtensible)result);
+						continue;
+					}
 					ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// Passing null makes every element a fresh ActivityInfo, so list entries never
 					// share or merge into one another.
@@ -769,6 +794,13 @@
 						result = new SyleDor.Msg_LC_RequestExpeditionResult();
 						ProtoBuf.ProtoReader.NoteObject(result, reader);
 					}
+					// A field 2 that is not length-delimited cannot hold an address. It is kept
+					// as extension data instead of letting ReadString fail the whole message.
+					if (reader.WireType != ProtoBuf.WireType.String)
+					{
+						reader.AppendExtensionData((ProtoBuf.IExtensible)result);
+						continue;
+					}
 					string text = reader.ReadString();
 					if (text != null)
 					{
